In the PostgreSQL parser, the rules for common table expressions, table factors and ROWS FROM treat a failed cursor allocation like a failed optional element. They enter the retry logic with nothing saved, and the common table expression rule can even finish as a success and build a node without a name or query. These rules should simply fail when they get no cursor. The trailing SEARCH and CYCLE handling in the common table expression rule should also become straightforward, since neither clause can make the rule fail. Results for all other input must stay the same.

The rules with optional elements in this parser share one scheme, which the header comment describes. Each optional has a flag bit, and a failure jumps to the label of the nearest earlier optional, which retries without it. That works once the rule has a cursor and has saved a position. The weak spot is the first statement of each rule, where `MλAlloc` can return false. Today that case jumps to one of the same fallback labels: `L4` in `CommonTableExpression`, `L2` in `TableOrQueryFactor` and `L1` in `RowsFromStatement`.

In `CommonTableExpression` this is plainly wrong. `flags` starts at 0, so when the allocation fails, the test at `L4`, `(flags & (1<<0)) == 0`, is true. The code sets bit 0, calls `Restore` on a cursor that was never allocated, copies `savedCycle` into `cycle` and jumps to `L9`. The comment above the cycle check says that `L9` is where the rule finishes without a cycle clause, so this is the success exit. A rule that has read no token at all takes the path of a rule that only lacks its last clause.

What happens next depends on what the runtime leaves in `cursor` after a failed allocation, and that still has to be checked. Either `Restore` throws, or the rule goes on to build a node whose name, query and parentheses are all null. Neither is acceptable. A caller of a backtracking rule expects null for a failure so that it can try something else, and a node with a null name would probably cause trouble much later, far from the real cause.

The other two rules have a milder form of the same mistake. Their jumps go to labels that retry without `*` or without LATERAL, although neither element was ever attempted and no position was saved. The retry then works on a cursor that does not exist. Even if such a retry happens to end in null, it gets there by accident, and in `TableOrQueryFactor` the retry resumes after the required name, so I do not want to rely on it.

The fix is to send all three cases directly to the exit that returns null: `L10`, `L5` and `L3` respectively. That exit skips `Reset(rootIndex)`, and it has to, because `rootIndex` is only assigned after a successful allocation and there is no cursor to reset. I add a short comment at each place to say why the rule fails there instead of retrying, because the jump no longer matches the general pattern.

Once the allocation failure no longer goes to `L4`, the end of `CommonTableExpression` deserves a closer look. The only other way into `L4` is a failed cycle clause, and bit 0 is cleared just before that clause is attempted. The test at `L4` is therefore always true, and the `Rollback` after it can never run. The same holds for `L5`: it would be reached only from a failed search clause, immediately after bit 1 is cleared, so its second half is unreachable too.

This follows from the grammar. SEARCH and CYCLE come after the closing parenthesis, and nothing required follows them. A flag bit is useful when a later required element can fail and force a second attempt without the optional. For these two clauses there is no later failure, so a bit that records whether the clause was already dropped has nothing to say. I therefore write each one as a plain if/else: a failure rolls back the attempt and restores the position, and a success syncs, commits and keeps the result.

I considered changing only the three jumps and leaving the tail alone. That would leave `L4` as a label that nothing jumps to, which the compiler warns about, sitting in front of two tests that can only go one way. I also considered setting every bit in `flags` before jumping, so that the chain would fall through to its final failure. That would still call `Rollback` and `Reset` on a cursor that was never allocated, so it would keep the problem in a different form.

The sequence of cursor calls must not change for ordinary input, because the meaning of each call depends on the saved positions. I keep both `Save` calls before each clause. On failure I keep the inner `Rollback` followed by the outer `Restore`, which is exactly what the code does today through `L5` and `L4`. On success `Sync` and `Commit` are called in the same order as before. An ordinary parse should not be able to tell the two versions apart.

Take `t AS (SELECT 1)` with neither clause after it. RECURSIVE, the column list and the materialized statement have all been dropped by then, so bits 4, 3 and 2 are set and `flags` is 28. Today the failed search clause sets bit 1, giving 30, and the failed cycle clause sets bit 0, giving 31, before the jump to `L9`. With the new code `flags` stays at 28, the two positions are restored in the same order, and the rule reaches `L9` with `search` and `cycle` both null, as it does now.

Now take a fragment for which `MλAlloc` returns false. Today `flags` goes from 0 to 1 and control arrives at `L9`, the success exit. With the new code `flags` stays 0, no cursor method is called, and the rule returns null from `L10`. This is the one difference a caller can notice: where it could have received an empty node or an exception, it now receives an ordinary parse failure.

The variables `savedSearch` and `savedCycle` become unnecessary. `search` and `cycle` are assigned only when their clause succeeds, and after a success the rule no longer backtracks, so both are still null whenever their clause is attempted. Leaving them untouched on failure gives the same value that copying the saved one back gives today. The saved values for the materialized statement, the column list and RECURSIVE stay, because a required element can still fail after any of those.

Several comments would become false and need to follow the code. The header says that every failure path ends with `Reset(rootIndex)`, and the note above `flags` assigns bits 1 and 0 to search and cycle. The description of the chain begins at `L4`, and the last fallback says that bits 3 to 0 are cleared again. I correct all of them, and keep the example of MATERIALIZED without an opening parenthesis, since that path is unchanged. I leave the remaining bit numbers and labels as they are, because renumbering would touch working fallbacks for no gain.

Tests should pin down both sides. For the allocation failure, each of the three rules should return null when given a fragment without a cursor; the simplest way to produce such a fragment still has to be checked against the runtime. For the tail, a common table expression should be parsed with neither clause, with SEARCH only, with CYCLE only and with both, checking the resulting clauses and that the text after the expression is still read from the right position. The Greenplum and Redshift parsers derive from `PgParser`, so running their existing suites as well is worthwhile.

@@ -3,10 +3,11 @@
  * query expressions and comparison operators. Each rule allocates a cursor over the incoming token
  * fragment and records its root index. It then walks tokens with MoveNext and runs sub-rules on
  * fragments created from the cursor, keeping a sub-result only after Sync and Commit. Rules with
- * optional elements give each one a flag bit, and a failure jumps to the label of the nearest
- * earlier optional, which retries without it. The choice rules instead try their alternatives in a
- * fixed order. Every failure path ends with Reset(rootIndex) and null, and every success path
- * calls SyncParent before building the node.
+ * optional elements give a flag bit to each one that a required element follows, and a failure
+ * jumps to the label of the nearest earlier optional, which retries without it. If such a rule
+ * gets no cursor, it returns null at once. The choice rules instead try their alternatives in a
+ * fixed order. Every later failure path ends with Reset(rootIndex) and null, and every success
+ * path calls SyncParent before building the node.
  */
 using System.Collections.Generic;
 using Miberia.AnsiSql.AST;
@@ -34,9 +35,10 @@
 		protected override SqlCommonTableExpression CommonTableExpression(in Fragment<Zenletia.Parsers.Coco.Token> s)
 		{
 			CursorForFragment<Zenletia.Parsers.Coco.Token> cursor = default;
-			// Bit 4 is RECURSIVE, bit 3 the column list, bit 2 materialized, bit 1 search and bit
-			// 0 cycle. A bit is cleared when its optional is attempted and set when the parser
-			// falls back to leaving it out, so each optional is tried present and then absent.
+			// Bit 4 is RECURSIVE, bit 3 the column list and bit 2 materialized. A bit is cleared
+			// when its optional is attempted and set when the parser falls back to leaving it out,
+			// so each of them is tried present and then absent. Search and cycle have no bit,
+			// because no required element follows them.
 			uint flags = 0;
 			int rootIndex = 0;
 			Zenletia.Parsers.Coco.Token recursiveToken = null;
@@ -57,18 +59,17 @@
 			SqlCycleClause cycle = null;
 			
 			#pragma warning disable 219
-			// The value of each optional before its attempt; a fallback label copies it back, so a
-			// dropped element leaves no partial result behind.
-			SqlCycleClause savedCycle = default;
-			SqlSearchClause savedSearch = default;
+			// The value of each optional with a flag bit before its attempt; a fallback label
+			// copies it back, so a dropped element leaves no partial result behind.
 			PgMaterializedStatement savedMaterialized = default;
 			SqlColumnNameList savedColumns = default;
 			Zenletia.Parsers.Coco.Token savedRecursive = default;
 			#pragma warning restore 219
 			
+			// Without a cursor no position is saved, so the rule returns null instead of retrying.
 			if (!s.MλAlloc(ref cursor))
-				goto L4;
-			// Every failure path resets to this position before returning null.
+				goto L10;
+			// Every later failure path resets to this position before returning null.
 			rootIndex = cursor . c . RootIndex;
 			cursor . c . Save ();
 			// With no token left, RECURSIVE counts as already dropped, so a failure that reaches
@@ -174,59 +175,38 @@
 				MλFailed (cursor . c . Value);
 				goto L6;
 			}
-			// The search clause is optional (bit 1). Its failure goes to L5, which drops it and
-			// resumes at L3 with the cycle clause.
+			// After ')' only the optional search and cycle clauses are left, so from here on the
+			// rule always succeeds. A clause that does not parse stays null, and the position
+			// before it is restored.
 			cursor . c.Save();
-			flags &= ~(1u<<1);
-			savedSearch = search;
 			cursor . c . Save ();
 			searchResult = SearchClause (cursor . c . CreateFragment ());
 			if (MλIsFail(searchResult)) {
 				cursor . c . Rollback ();
-				goto L5;
-			}
-			cursor . c . Sync ();
-			cursor . c . Commit ();
-			search = searchResult;
-			L3:
+				cursor . c . Restore ();
+			} else {
+				cursor . c . Sync ();
+				cursor . c . Commit ();
+				search = searchResult;
+			}
 			cursor . c.Save();
-			flags &= ~(1u<<0);
-			savedCycle = cycle;
 			cursor . c . Save ();
 			cycleResult = CycleClause (cursor . c . CreateFragment ());
-			// A failed cycle clause falls into L4, which, with bit 0 still clear, restores the
-			// position and finishes at L9 without it, so a missing cycle clause never fails the
-			// rule.
 			if (MλIsFail(cycleResult)) {
 				cursor . c . Rollback ();
+				cursor . c . Restore ();
 			} else {
 				cursor . c . Sync ();
 				cursor . c . Commit ();
 				cycle = cycleResult;
-				goto L9;
-			}
-			// L4 to L8 form a chain, latest optional first. Each label with its bit clear sets the
+			}
+			goto L9;
+			// L6 to L8 form a chain, latest optional first. Each label with its bit clear sets the
 			// bit, restores its saved position and value, and resumes just after that optional.
 			// With the bit already set, it rolls back its own mark and falls through to the
 			// previous label. Example: with columns and MATERIALIZED present but no '(' after
 			// them, L6 drops MATERIALIZED and retries '(' at L2. If that fails too, L6 falls
 			// through to L7, which drops the columns and resumes at AS.
-			L4:
-			if ((flags & (1<<0)) == 0) {
-				flags |= (1<<0);
-				cursor . c . Restore ();
-				cycle = savedCycle;
-				goto L9;
-			}
-			cursor . c . Rollback ();
-			L5:
-			if ((flags & (1<<1)) == 0) {
-				flags |= (1<<1);
-				cursor . c . Restore ();
-				search = savedSearch;
-				goto L3;
-			}
-			cursor . c . Rollback ();
 			L6:
 			if ((flags & (1<<2)) == 0) {
 				flags |= (1<<2);
@@ -243,8 +223,8 @@
 				goto L1;
 			}
 			cursor . c . Rollback ();
-			// This is the last fallback. It drops RECURSIVE and restarts at the name, where bits 3
-			// to 0 are cleared again so every later optional is tried afresh. With bit 4 already
+			// This is the last fallback. It drops RECURSIVE and restarts at the name, after which
+			// bits 3 and 2 are cleared again so both optionals are tried afresh. With bit 4 already
 			// set, the rule resets to rootIndex and returns null.
 			L8:
 			if((flags & (1<<4)) == 0) {
@@ -284,8 +264,9 @@
 			Zenletia.Parsers.Coco.Token savedOnly = default;
 			#pragma warning restore 219
 			
+			// Without a cursor no position is saved, so the rule returns null instead of retrying.
 			if (!s.MλAlloc(ref cursor))
-				goto L2;
+				goto L5;
 			rootIndex = cursor . c . RootIndex;
 			cursor . c . Save ();
 			if (!cursor . c . MoveNext ()) {
@@ -556,8 +537,9 @@
 			IList<ISqlTableFactorOption> options = null;
 			Zenletia.Parsers.Coco.Token savedLateral = null;
 			
+			// Without a cursor no position is saved, so the rule returns null instead of retrying.
 			if (!s.MλAlloc(ref cursor))
-				goto L1;
+				goto L3;
 			rootIndex = cursor . c . RootIndex;
 			cursor . c . Save ();
 			if (!cursor . c . MoveNext ()) {
